A clip made with NewClip ignores the clip it follows. Whether it is appended or inserted mid-scene, it starts with empty character slots, default emotions, facing and depths, and an opaque text frame, so the scene snaps back to its defaults at that step unless every value is retyped. A new clip should continue the staging of the clip before it: text frame alpha, plus each slot's character, emotion, facing and depth. Characters that fade out there should stay gone. One-off settings such as sounds, music, animations, resets and tutorials must not repeat. A clip with nothing before it keeps today's defaults.

NewClip is meant to add the next step of a dialogue scene, but it pays no attention to the step it follows. The parameterless overload tests whether m_plotClips.Count is above zero and then does exactly the same thing in both branches: it adds a bare PlotClip. The test suggests that a non-empty list was supposed to be treated differently, and at present it is not.

The indexed overload has the same gap. For an index below the count it inserts a bare PlotClip at that position, and for an index equal to the count it hands over to the append overload. So every clip either method produces is a default one, wherever in the scene it lands.

A default clip is not neutral. The comment on the parameterless constructor spells out what it holds: empty file names and IDs, alpha 1, emotions set to "Empty", and depths Far, Nearest, Farest and Near for the left, left1, right and right1 slots. Those are concrete staging values, and nothing in them means "leave things as they were".

The playback side appears to take them literally. PlotDialogue places the left and left1 roots at the depth stored in the clip it is playing and colours the text frame with that clip's alpha. It also tests emotions for null or empty, and the string "Empty" is neither, so a default emotion probably gets applied as well.

Take a last clip with m_bottomFrameAlpha 0.5, m_leftCharacterFileName "hero", m_leftCharacterEmotion "Smile", m_leftCharacterDepth Nearest and m_playSoundFileName "door". Calling NewClip() today appends a clip with alpha 1, no left character, emotion "Empty" and depth Far. With the change the appended clip has alpha 0.5, "hero", "Smile" and Nearest, while its sound name is still empty.

The copy constructor looks like the ready-made answer, and I decide against it. It duplicates the clip field for field, including the animation types, the reset flags, m_stopMusic and m_tutorialID. Used here, it would make the new step play the door sound again, repeat a shake or reopen a tutorial. Those are things that happen once, not things that stay on stage.

Copying everything and then clearing the one-off fields would also work, but it fails in the wrong direction. Any cue field added to PlotClip later would repeat silently until someone remembered to clear it. Starting from a default clip and carrying over a named set means a forgotten field just keeps its default, which is what happens today and is easy to notice. The copy constructor itself stays a full duplicate for callers who want one.

So I put the rule on PlotClip as CreateNextClip, since that class owns the fields and knows which of them describe staging. It carries the frame alpha, and for each of the four slots the file name, emotion, direction and depth. Plot only has to decide which clip comes before the new one, and a small private helper, CreateClipAt, does that for both overloads so they cannot drift apart.

Fading out needs its own treatment. If the preceding clip plays PlotAniType.FadeOut on a slot, that character has left by the time the next step begins, and carrying its name forward would bring it back. For such a slot I skip all four fields and leave the defaults. The slots are checked separately, so one character fading out does not disturb the other three.

I do not extend that to ShiftLeft or ShiftRight. Their names could describe a character leaving or one merely stepping aside, and these lines do not settle which. Guessing wrong would drop a character who is still standing there, which seems worse than leaving an author one slot to clear, so only the unambiguous case is handled.

Background, portrait and speaker name stay empty on purpose. The speaker usually changes from one step to the next, so a carried name would often be wrong. PlotDialogue tests a non-empty background in the same condition as the animation types, so repeating the file name could probably trigger a transition again. Whether an empty background keeps the current picture still has to be checked there, but it is what new clips have today in any case.

For insertion, the relevant neighbour is the clip at index minus one, not the last one in the list. With three clips, where the first has a left character "hero" playing FadeOut and a right character "guard", NewClip(1) today inserts an entirely default clip. Afterwards the inserted clip has an empty left slot and "guard" on the right with the first clip's emotion, facing and depth. The call still returns true, and the later clips are only shifted, not altered.

Index 0 has no predecessor, and neither does an append to an empty list. Both give a plain default clip, exactly as now. The values are taken when the clip is created, so adjusting the earlier clip afterwards does not reach the new one, and since the carried fields are strings, floats and enums, nothing mutable is shared. A null entry before the insertion point would now throw, but the copy constructor already treats a null source that way and such entries are probably never stored. No serialized field is added, so the XML layout is untouched.

Tests should pin down an append after a customised clip, checking all sixteen slot fields and the alpha, because a left and left1 mix-up is the likeliest slip. They should also assert that sound, music, animation, reset, stop-music and tutorial fields come back at their defaults even when the preceding clip sets them. Further cases cover a fade-out on each slot in turn, an insertion in the middle that must follow its left neighbour, and insertion at 0. Three comments also need to change with the behaviour: the file header, the note on the default constructor and the one inside NewClip, all of which say that new clips simply carry defaults.

@@ -3,10 +3,11 @@
  * the plot ends, and an ordered list of clips, each describing one step of a dialogue scene. Each
  * clip holds the bottom text frame settings (portrait, name string ID, alpha, animation), four
  * character slots named left, right, left1 and right1 with sprite, emotion, facing, depth, reset
- * flag and animation, plus background, sound effect, music, stop-music and tutorial settings. Plot
- * itself only creates clips with default values through NewClip, while PlotClip's copy constructor
- * lets a caller derive a new clip from an existing one. Nested enums supply the allowed
- * directions, animations and depths.
+ * flag and animation, plus background, sound effect, music, stop-music and tutorial settings.
+ * Plot's NewClip methods create a clip that continues the staging of the clip before it, or a
+ * clip with default values when there is none, while PlotClip's copy constructor lets a caller
+ * duplicate an existing clip in full. Nested enums supply the allowed directions, animations and
+ * depths.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -54,15 +55,8 @@
     /// </summary>
     public void NewClip()
     {
-        if (m_plotClips.Count > 0)
-        {
-            // Appends one clip carrying the PlotClip field defaults at the end of the list.
-            m_plotClips.Add(new PlotClip());
-        }
-        else
-        {
-            m_plotClips.Add(new PlotClip());
-        }
+        // Appends one clip that continues the staging of the current last clip.
+        m_plotClips.Add(CreateClipAt(m_plotClips.Count));
     }
 
     /// <summary>
@@ -84,7 +78,8 @@
             }
             else if (index < m_plotClips.Count)
             {
-                m_plotClips.Insert(index, new PlotClip());
+                // The new clip follows the clip at index - 1; the clips after it are only shifted.
+                m_plotClips.Insert(index, CreateClipAt(index));
                 return true;
             }
             else
@@ -105,6 +100,22 @@
     {
         // Equals the number of PlotClip elements that will be written under PlotClipList.
         return m_plotClips.Count;
+    }
+
+    /// <summary>
+    /// Builds the clip to be stored at the given position without adding it to the list. The first
+    /// position has no clip before it and gets the PlotClip field defaults.
+    /// </summary>
+    private PlotClip CreateClipAt(int index)
+    {
+        if (index > 0)
+        {
+            return m_plotClips[index - 1].CreateNextClip();
+        }
+        else
+        {
+            return new PlotClip();
+        }
     }
 	
 	/// <summary>
@@ -123,7 +134,8 @@
 public class PlotClip
 {
     /// <summary>
-    /// Used by XmlSerializer and by NewClip; the field initializers below make the default clip:
+    /// Used by XmlSerializer, by NewClip when no clip comes before the new one, and by
+    /// CreateNextClip as its starting point; the field initializers below make the default clip:
     /// empty file names and IDs, alpha 1, emotions set to "Empty", no animations, no resets, and
     /// depths Far, Nearest, Farest and Near for the left, left1, right and right1 slots.
     /// </summary>
@@ -211,6 +223,59 @@
         m_rightCharacter1Reset = originPlotClip.m_rightCharacter1Reset;
 
         m_tutorialID = originPlotClip.m_tutorialID;
+    }
+
+    /// <summary>
+    /// Creates the clip that follows this one in a scene. It carries over what stays on stage: the
+    /// text frame alpha and each slot's character, emotion, direction and depth. A slot that fades
+    /// out in this clip is left at its defaults, because its character is gone afterwards.
+    /// Everything else keeps its default, so sounds, music, animations, resets and tutorials do
+    /// not repeat, and portrait, name and background start empty.
+    /// </summary>
+    public PlotClip CreateNextClip()
+    {
+        PlotClip nextClip = new PlotClip();
+
+        // 对话框透明度
+        nextClip.m_bottomFrameAlpha = m_bottomFrameAlpha;
+
+        // 左侧角色
+        if (m_leftCharacterAniType != PlotAniType.FadeOut)
+        {
+            nextClip.m_leftCharacterFileName = m_leftCharacterFileName;
+            nextClip.m_leftCharacterEmotion = m_leftCharacterEmotion;
+            nextClip.m_leftCharacterDirection = m_leftCharacterDirection;
+            nextClip.m_leftCharacterDepth = m_leftCharacterDepth;
+        }
+
+        // 右侧角色
+        if (m_rightCharacterAniType != PlotAniType.FadeOut)
+        {
+            nextClip.m_rightCharacterFileName = m_rightCharacterFileName;
+            nextClip.m_rightCharacterEmotion = m_rightCharacterEmotion;
+            nextClip.m_rightCharacterDirection = m_rightCharacterDirection;
+            nextClip.m_rightCharacterDepth = m_rightCharacterDepth;
+        }
+
+        // 左侧角色1
+        if (m_leftCharacter1AniType != PlotAniType.FadeOut)
+        {
+            nextClip.m_leftCharacter1FileName = m_leftCharacter1FileName;
+            nextClip.m_leftCharacter1Emotion = m_leftCharacter1Emotion;
+            nextClip.m_leftCharacter1Direction = m_leftCharacter1Direction;
+            nextClip.m_leftCharacter1Depth = m_leftCharacter1Depth;
+        }
+
+        // 右侧角色1
+        if (m_rightCharacter1AniType != PlotAniType.FadeOut)
+        {
+            nextClip.m_rightCharacter1FileName = m_rightCharacter1FileName;
+            nextClip.m_rightCharacter1Emotion = m_rightCharacter1Emotion;
+            nextClip.m_rightCharacter1Direction = m_rightCharacter1Direction;
+            nextClip.m_rightCharacter1Depth = m_rightCharacter1Depth;
+        }
+
+        return nextClip;
     }
 
     /// <summary>
